When the previous and current fiscal years are the same, building the account balances changes the previous-year account table that was handed in: each balance is replaced by its starting balance. If the same table serves for both years, the current balances are lost as well. The supplied rows should keep their values, while the previous-year figure should still be the starting balance.

Both loops that index accounts by ID take each current-year row, curdr, and select its partner from dtPrevAccount by accountID. When TZ_CI.PreviousFiscalYearID equals TZ_CI.FiscalYearID there is no separate earlier year, so the starting balance has to stand in for the previous balance. The code gets there by assigning startingBalance to the balance cell of dra[0]. That array is only a list of references, so the assignment lands in the row inside dtPrevAccount. The comment in the first loop admits as much, including for a table the caller passed in.

The worst case is one table used for both years, which is a natural thing to pass when the two IDs are equal. Then curdr and dra[0] are the same DataRow. Take accountID 42 with balance 500 and startingBalance 200. Today the assignment sets that single row to 200 before TzBalanceAccountItem receives it twice, so the current side also reads 200 and the 500 is gone. With a separate copy of the previous row, curdr still holds 500 and the previous side holds 200. With two distinct tables the calculation already gets the right pair, but the caller's previous-year row ends at 200 instead of 500 and its row state turns to modified.

I want the substitution to happen on a row that belongs to nobody else. In the equal-years branch I create a detached row with dtPrevAccount.NewRow(), fill it through ItemArray from the selected row, set its balance from its own startingBalance and put it in dra[0]. The row is never added to the table, so the row count stays the same, and the loop is not disturbed even if it runs over that same table. Since dra is a fresh array returned by Select, replacing its element affects nothing outside the loop, and the call that builds the balance item can stay as it stands.

Copying the whole table up front would also work, but it duplicates every row and relies on the concrete table type being cloneable. Writing the old balance back after the item is built would be fragile, because TzBalanceAccountItem probably keeps or reads the row in ways I would have to check first. A detached row has the same columns, so every column lookup on it should behave as before. When the two year IDs differ, the branch is not entered and the selected row is used directly, as now.

With two distinct tables, the difference a caller can notice is that dtPrevAccount keeps its original balance afterwards, and with one shared table the calculated current balance changes too; whether anything reads the overwritten figure later still has to be checked. A test should cover both loops with equal year IDs: one shared table with 500 and 200 must give a current balance of 500 and a previous one of 200, and the table must still hold 500 with its row count and row states untouched. A second case with different year IDs should confirm that the previous row's own balance is used. The comment describing the overwrite becomes false and needs rewording.

@@ -384,11 +384,16 @@
                         {
                             DataRow[] dra = dtPrevAccount.Select("accountID = " + curdr["accountID"].ToString());
                             // When the previous and current fiscal-year IDs are equal, the
-                            // previous-year row's balance is overwritten with its startingBalance.
-                            // The change is written into dtPrevAccount itself, including a table
-                            // the caller passed in.
+                            // startingBalance stands in for the previous-year balance. It is set
+                            // on a detached copy of the row, because dtPrevAccount may belong to
+                            // the caller and may even be the same table as dtCurrAccount.
                             if (TZ_CI.PreviousFiscalYearID == TZ_CI.FiscalYearID)
-                                dra[0]["balance"] = dra[0]["startingBalance"];
+                            {
+                                DataRow startdr = dtPrevAccount.NewRow();
+                                startdr.ItemArray = dra[0].ItemArray;
+                                startdr["balance"] = startdr["startingBalance"];
+                                dra[0] = startdr;
+                            }
 
                             // The (int) unboxing requires accountID to hold an Int32. Any other
                             // type throws InvalidCastException.
@@ -442,8 +447,15 @@
                     if (!m_accountHash.ContainsKey((int)curdr["accountID"]))
                     {
                         DataRow[] dra = dtPrevAccount.Select("accountID = " + curdr["accountID"].ToString());
+                        // The startingBalance is set on a detached copy, so the caller's tables
+                        // keep their balances even when one table is passed for both years.
                         if (TZ_CI.PreviousFiscalYearID == TZ_CI.FiscalYearID)
-                            dra[0]["balance"] = dra[0]["startingBalance"];
+                        {
+                            DataRow startdr = dtPrevAccount.NewRow();
+                            startdr.ItemArray = dra[0].ItemArray;
+                            startdr["balance"] = startdr["startingBalance"];
+                            dra[0] = startdr;
+                        }
 
                         m_accountHash.Add((int)curdr["accountID"],
                                                   new TzBalanceAccountItem(curdr, dra[0],
